Achievement rows only work for quest chains of up to five steps. A longer chain, one whose LeafNodeLevel is above 4, makes the row throw IndexOutOfRangeException while it draws its step markers, so the row is left half updated. We want to be able to ship longer chains. Such a row should show all five markers and light them in proportion to how much of the chain is done, rounding down, with the fifth lit only when the whole chain is complete. Chains of five steps or fewer must look exactly as they do today.

The row draws its step markers from achieveInfoOnOff, a table with five rows and five columns. The row index is data.LeafNodeLevel, taken as it comes, and the column is the marker slot. LeafNodeLevel 4 is therefore the longest chain the row can draw, five steps, and its table row has every slot visible. The comment on the table says as much: anything outside 0 to 4 throws.

The cause of the failure is that one number does two jobs. LeafNodeLevel describes the length of the chain, but it is also used directly as a choice of layout. While a chain has at most five steps the two coincide. Beyond that there is no sixth slot to show, so there can be no sixth layout, and the lookup runs off the end of the table.

The failure is worse than missing markers. The throw comes on the first pass of the loop, after the title, icons and gauge have been handled, and the header says questId is stored last. So a row being reused for a long chain would carry the new quest's texts while still holding the previous questId, which is what the claim button reports. The quest screen also calls SetQuestButtonEvent on the same component. If that call follows Set, as it probably does, the exception skips it too.

Take LeafNodeLevel 7 with NodeLevel 4 in Progress, a chain of eight steps with four behind the player. Today the first lookup is achieveInfoOnOff[7, 0], which throws. With the new lines the layout row is the smaller of 7 and 4, so all five slots show. The cleared steps are 4 out of 8, and 4 * 5 / 8 in integer arithmetic is 2, so slots 1 and 2 are lit and the other three are dark.

For a short chain take LeafNodeLevel 2 with NodeLevel 1 in Progress. Today slots 2 to 4 show; the first visible marker has number 0, which is below 1, so it lights, and the second equals NodeLevel but the quest is not Complete, so it stays dark. In the new form the layout row is still 2 and the lit count is 1, so again only slot 2 is lit. If the same quest is Complete, the lit count becomes 2 and slots 2 and 3 are lit, which is also what the present condition gives.

That equivalence holds generally. The present test lights a marker when its number is below NodeLevel, or equal to it on a Complete quest. That is the same as asking whether the number is below the count of cleared steps, where a Complete quest counts its own step as well. Once it is written as a single count, short chains can use it unscaled and long ones can scale it. I return the count untouched for up to five steps, so nothing about today's rows depends on the division.

The obvious alternative is a sixth and seventh table row, but the table has only five columns and the markers are named objects addressed by path, so more slots would need new objects in the layout. Another option is to clamp the index and leave the lighting test alone. That stops the exception, but an eight-step chain would then light all five markers at NodeLevel 5, with three steps still to go. A sliding window around the current step would avoid that, but the markers carry no numbers here, so a window in the middle of a chain would look much the same from step to step. A proportional row tells the player how far along the whole chain is.

Rounding down is deliberate. It guarantees that the fifth marker lights only when every step is cleared: with eight steps, NodeLevel 7 in Progress gives 35 / 8, which is 4, and the same step Complete gives 40 / 8, which is 5. The price is that an early step may light nothing, since one cleared step of eight gives 5 / 8, or 0. I accept that rather than light a marker that has not been earned. The gauge text still shows movement within the current step.

A negative LeafNodeLevel is not a long chain, only bad data, and I do not want to hide it. Taking the smaller of the level and 4 leaves a negative index negative, so it still throws IndexOutOfRangeException from the table. Because short totals return before the division, a level of -1, whose total is zero, does not turn into a divide by zero instead.

The loop also sets every visible spr_achieve marker twice, once from the table and again from the lighting test. With the lit count known beforehand, one call with the final state is enough, and the end result is the same. The comments need to follow as well: the header should mention long chains, and the table summary can no longer say that everything above 4 throws.

Tests should pin all five short layouts against the present condition, in Progress and in Complete, including LeafNodeLevel 1, whose two markers sit in slots 2 and 4 with a dark gap between. For long chains, LeafNodeLevel 5 is the first new length: NodeLevel 5 in Progress should light four markers, and Complete should light five. A check that a long chain followed by a short one on the same row hides the outer slots again is also worthwhile, since rows are probably reused as the list scrolls.

@@ -2,7 +2,8 @@
  * Renders an achievement quest row. After the shared title and reward update, it toggles icons,
  * the claim button and a progress gauge by quest status, then lights a row of up to five step
  * markers. Standby shows the claim button and hides the gauge, Progress shows a count such as
- * 3/10, and Complete fills the gauge. questId is stored last, so the change checks in both
+ * 3/10, and Complete fills the gauge. Chains of more than five steps share the five markers in
+ * proportion to the steps cleared. questId is stored last, so the change checks in both
  * base.Set and this Set compare against the previous quest.
  */
 using System;
@@ -11,9 +12,9 @@
 public class Item_QuestAchievements : Item_Quest
 {
 	/// <summary>
-	/// Rows are indexed by LeafNodeLevel (0 to 4; other values throw IndexOutOfRangeException) and
-	/// columns by the five marker slots. A true entry makes that slot visible; row 2, for example,
-	/// shows slots 2 to 4.
+	/// Rows are indexed by LeafNodeLevel and columns by the five marker slots. Levels above 4 use
+	/// the last row; a negative level throws IndexOutOfRangeException. A true entry makes that slot
+	/// visible; row 2, for example, shows slots 2 to 4.
 	/// </summary>
 	private bool[,] achieveInfoOnOff = new bool[,]
 	{
@@ -23,6 +24,12 @@
 		{ true,		true,	true,	true,	false },
 		{ true,		true,	true,	true,	true }
 	};
+	
+	/// <summary>
+	/// Number of marker slots in the row, and so the longest chain that can give every step a
+	/// marker of its own.
+	/// </summary>
+	private const int achieveMarkerCount = 5;
 	
 	public override void Set(int index, QuestData data)
 	{
@@ -61,26 +68,21 @@
 			SetSliderValue(string.Format(defaultPath, "pb_achievementsquestgaugeback"), 1);
 		}
 		
-		// count numbers the visible markers only. A marker is lit while its number is below
-		// NodeLevel, and the one equal to NodeLevel lights only once the quest is Complete. With
-		// LeafNodeLevel 2 and NodeLevel 1 in Progress, slots 2 to 4 show and only slot 2 is lit.
+		// count numbers the visible markers only, and the first litCount of them are lit. With
+		// LeafNodeLevel 2 and NodeLevel 1 in Progress, slots 2 to 4 show and only slot 2 is lit. With
+		// LeafNodeLevel 7 and NodeLevel 4 in Progress, all five slots show and slots 1 and 2 are lit.
+		int markerRow = Mathf.Min((int)data.LeafNodeLevel, achieveMarkerCount - 1);
+		int litCount = GetLitMarkerCount(data);
 		int count = 0;
-		for (int cnt = 0; cnt < 5; ++cnt)
+		for (int cnt = 0; cnt < achieveMarkerCount; ++cnt)
 		{
 			string imgCnt = string.Format("{0:D2}", cnt + 1);
-			OnOffset(string.Format(defaultPath, string.Format("grp_achieve/grp_bg/spr_bg{0}", (cnt + 1).ToString())), achieveInfoOnOff[data.LeafNodeLevel, cnt]);
-			OnOffset(string.Format(defaultPath, string.Format("grp_achieve/spr_achieve_{0}", imgCnt)), achieveInfoOnOff[data.LeafNodeLevel, cnt]);
+			bool isVisible = achieveInfoOnOff[markerRow, cnt];
+			OnOffset(string.Format(defaultPath, string.Format("grp_achieve/grp_bg/spr_bg{0}", (cnt + 1).ToString())), isVisible);
+			OnOffset(string.Format(defaultPath, string.Format("grp_achieve/spr_achieve_{0}", imgCnt)), isVisible && count < litCount);
 			
-			if (achieveInfoOnOff[data.LeafNodeLevel, cnt])
+			if (isVisible)
 			{
-				if (count < data.NodeLevel || (count == data.NodeLevel && data.QuestStatus.Equals(QuestStatus.Complete)))
-				{
-					OnOffset(string.Format(defaultPath, string.Format("grp_achieve/spr_achieve_{0}", imgCnt)), true);
-				}
-				else
-				{
-					OnOffset(string.Format(defaultPath, string.Format("grp_achieve/spr_achieve_{0}", imgCnt)), false);
-				}
 				count++;
 			}	
 		}
@@ -100,4 +102,29 @@
 		}
 	}
 	#endregion
+	
+	#region Step Marker ==========================================================
+	/// <summary>
+	/// Returns how many of the visible markers are lit, counted from the left. The step at
+	/// NodeLevel counts as cleared only once the quest is Complete.
+	/// </summary>
+	private int GetLitMarkerCount(QuestData data)
+	{
+		int totalStep = (int)data.LeafNodeLevel + 1;
+		int clearedStep = (int)data.NodeLevel;
+		if (data.QuestStatus.Equals(QuestStatus.Complete))
+		{
+			clearedStep++;
+		}
+		
+		// Every step has its own marker.
+		if (totalStep <= achieveMarkerCount)
+		{
+			return clearedStep;
+		}
+		
+		// Integer division rounds down, so the last marker waits for the whole chain.
+		return clearedStep * achieveMarkerCount / totalStep;
+	}
+	#endregion
 }
